When cancelling a batch fails, the error that comes back often says nothing useful. If the call times out or the connection is refused, Err.Code and Err.Message both hold a null-reference text. If the service or a proxy in front of it answers with an error page that is not in the service's JSON format, the real HTTP status is replaced by 500 and the code becomes a JSON parser message.

Callers need failures they can act on. A failure with no reply at all should say what kind of transport failure it was. An unreadable error reply should keep its HTTP status and show what the server actually sent.

Today every WebException goes through one path. It reads `exw.Response.GetResponseStream()`, deserializes the body, takes the HTTP status from `exw.Response as HttpWebResponse`, and fills code and message from the body's err object. Anything that goes wrong on that path lands in the inner `catch(Exception exk)`. That catch sets Status to 500 and copies `exk.Message` into both Code and Message.

A comment already admits the first weak spot. When there is no response at all, the null access drops into the inner catch. A timeout from `webRequest.Timeout = this.timeOut`, a refused connection, or a host that cannot be resolved all raise a WebException whose Response is null. The caller then gets Status 500 with Code and Message both set to the runtime's null-reference text. That text describes a fault in the client, not the network, and it hides the one useful fact the exception has: `exw.Status`, the WebExceptionStatus that says whether it was a timeout, a connect failure, a name resolution failure and so on.

The second weak spot is the order of work in the inner try. The HTTP status is read only after the body has been deserialized. If the body is not JSON, `JsonSerializer.Deserialize<dynamic>` throws before the status is ever looked at. That happens with an HTML page from a gateway, an empty body, or a plain-text error. The inner catch then reports 500 with a parser message. A 502 or 503 from a proxy looks exactly like a client bug. The same happens when the body is JSON but has no err member: the dynamic `GetProperty("err")` throws, and the status is overwritten with 500.

I want three outcomes. With no reply, Status stays 500, but Code becomes the name of the WebExceptionStatus and Message becomes the WebException's own message. With a reply, the HTTP status is always kept, whether or not the body can be read. With a reply whose body is not in the service's format, Code becomes the name of the HTTP status and Message becomes what the server sent, trimmed and cut to a readable length. If the body is empty, Message falls back to the exception text. Error replies that do follow the format keep working exactly as now: HTTP status, plus code and message from err.

To do this I check `exw.Response == null` first and fill Err from `exw.Status` and `exw.Message`. Then I return straight from the catch, so the null access never happens. The method elsewhere has a single return at the end, but wrapping the whole existing read-and-parse block in an else would re-indent all of it for no gain. An early return is clearer here.

For the reply case, I move the `statusCode` lookup and the `response.Err.Status` assignment out of the inner try and put them before it. That way the status is set before any reading or parsing can fail. The inner catch then no longer touches Status. It only fills Code and Message. `statusCode` and `exw` are both in scope in the inner catch because the inner try sits inside the WebException catch block.

For Code in the unreadable case I use `statusCode.Value.ToString()`, which gives the enum name, such as "BadGateway" or "ServiceUnavailable". A value with no enum member comes out as its number. If the response is not an HttpWebResponse, `statusCode` is null. Then I fall back to `exw.Status.ToString()`, the same source as the no-reply branch, so Code is always a short symbolic name rather than a sentence.

For Message I add a small private static helper on the class, `DescribeCancelFailureBody`. It takes `res` and the caught exception. If `res` is null or whitespace, it returns the exception message. This covers both an empty body and a failure while reading the stream, since `res` is only assigned after `ReadToEnd` completes. Otherwise it returns the trimmed body, cut at 200 characters with "..." appended, because gateway error pages can be long. I give it a name tied to cancel so it cannot collide with helpers in the other partial files of `JsonServiceClient`.

Two examples. First, the call times out. Today: Status 500, and Code and Message both hold the null-reference text. Afterwards: Status 500, Code "Timeout", and Message is the WebException's own message. Second, a proxy answers 502 with an HTML body starting with "<html>". Today: Status 500, and Code and Message hold the JSON parser's complaint about the "<" character. Afterwards: Status 502, Code "BadGateway", and Message holds up to the first 200 characters of the trimmed HTML, with "..." if cut. A 404 whose body carries an err object gives the same result before and after: Status 404, with code and message from err.

Callers notice the difference only in these failure cases. The success path, the general `catch (Exception exg)`, and the up-front creation of Err are untouched. Err is still non-null on every failure and null only on success. Both cancel overloads probably share the same error-handling pattern, but that stays a question for the other file; this change stays with the Int64 variant. I also have to mend the header comment, which says every non-body failure gives 500 with the exception text. I also drop the inline remark that the null access falls to the inner catch, since it is no longer true.

A test should pin down four cases. A request against an unreachable endpoint, or with a tiny timeout, gives Status 500 and a Code equal to a WebExceptionStatus name rather than a null-reference message. A 5xx reply with a non-JSON body keeps that status, uses the status name as Code, and carries the body text in Message. A body longer than 200 characters is cut and ends in "...". An error reply with a proper err object still yields its code and message with the HTTP status.

@@ -1,9 +1,12 @@
 /*
  * Cancels one queued message batch by POSTing its number as JSON to the service's sms/cancel
  * endpoint and returns a CancelResponse. On success the batch status from the reply's data object
- * is set and Err is cleared. On any failure Err holds a status, code and message, taken from the
- * service's err object when the body can be read, or otherwise 500 with the exception text. No
- * exception leaves the method.
+ * is set and Err is cleared. On any failure Err holds a status, code and message. Error replies in
+ * the service's format fill code and message from its err object. Error replies that cannot be read
+ * keep their HTTP status, use the status name as code and the trimmed body (or the exception text
+ * when there is no body) as message. Failures with no reply at all, such as timeouts or refused
+ * connections, give 500 with the transport status name as code. Anything else gives 500 with the
+ * exception text. No exception leaves the method.
  */
 using SmsApiNode.Types;
 using SmsApiNode.Operations;
@@ -81,10 +84,25 @@
             }
             catch (WebException exw)
             {
+                // With no reply at all (timeout, refused connection, unknown host) there is no body
+                // to read; the transport status names the failure instead.
+                if (exw.Response == null)
+                {
+                    response.Err.Status = 500;
+                    response.Err.Code = exw.Status.ToString();
+                    response.Err.Message = exw.Message;
+                    return response;
+                }
+
+                // The HTTP status is taken before the body is read, so it survives a body that
+                // cannot be parsed.
+                HttpStatusCode? statusCode = (exw.Response as HttpWebResponse)?.StatusCode;
+                // A response without an HTTP status code falls back to 500.
+                response.Err.Status = statusCode != null ? (int)statusCode : 500;
+
                  try{
                     dynamic fullresponse;
-                    // Non-success HTTP replies arrive here with their body; when there is no
-                    // response at all, the null access falls to the inner catch.
+                    // Non-success HTTP replies arrive here with their body.
                     using (var dataStream = exw.Response.GetResponseStream())
                     using (var reader = new StreamReader(dataStream))
                     {
@@ -92,18 +110,16 @@
                     }
                     fullresponse = JsonSerializer.Deserialize<dynamic>(res);
 
-                    HttpStatusCode? statusCode = (exw.Response as HttpWebResponse)?.StatusCode;
-                    // A response without an HTTP status code falls back to 500.
-                    response.Err.Status = statusCode != null ? (int)statusCode : 500;
-
                     response.Err.Code = fullresponse.GetProperty("err").GetProperty("code").GetString();
                     response.Err.Message = fullresponse.GetProperty("err").GetProperty("message").GetString();
                 }
                 catch(Exception exk)
                 {
-                    response.Err.Status = 500;
-                    response.Err.Code = exk.Message;
-                    response.Err.Message = exk.Message;
+                    // The reply is not in the service's format (an HTML page from a proxy, an empty
+                    // body, JSON without err): the HTTP status set above stays, its name becomes the
+                    // code and the body itself, when there is one, the message.
+                    response.Err.Code = statusCode != null ? statusCode.Value.ToString() : exw.Status.ToString();
+                    response.Err.Message = DescribeCancelFailureBody(res, exk);
                 }
             }
             catch (Exception exg)
@@ -115,5 +131,21 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Monta a mensagem de erro quando o corpo de uma resposta de erro não segue o formato do serviço.
+        /// </summary>
+        private static string DescribeCancelFailureBody(string body, Exception parseError)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return parseError.Message;
+            }
+
+            // Long bodies, such as error pages from gateways, are cut so the message stays readable.
+            const int maxLength = 200;
+            var text = body.Trim();
+            return text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+        }
     }
 }
